A lightning bolt is always a single unbroken strand from source to target, with every line equally thick, so a large strike looks like a jagged wire. Let a caller ask, when creating a bolt, for a number of side branches that fork off it. Branches should be thinner than the bolt, begin on it, head roughly towards the target and end short of it, so the real point of impact stays clear. They keep their shape for the life of the bolt, as the main strand does. A bolt created without asking for branches must look exactly as it does today.

Today the constructor takes a source, a destination, a colour, a height and an alpha multiplier, and fills m_segments with whatever CreateBolt returns. CreateBolt walks from source towards dest, adds a line from prev to each new point, and closes with a line from prev to dest. Every line starts where the one before it ends, so the result is one chain and nothing can leave it. Both places that build a Line pass a literal 2 as the thickness, which also means no part of the effect can look lighter than another.

A caller can get something like a fork by creating several bolts, but only badly. The points where the strand breaks are random and stay inside the object, so an outside caller does not know where the strand actually runs and can only start a second bolt near the straight line. With a displaced strand the second bolt then floats beside the first. The class that knows the breaks is the right place to fork from them.

A branch is itself a jagged strand between two points, and that is exactly what CreateBolt produces. So I reuse it instead of writing a second generator: CreateBranches picks a fork and an end point, then calls CreateBolt for that pair. The only thing CreateBolt lacks is control over thickness, so it gains a thickness argument in place of the two literals. The main strand passes TrunkThickness, which is 2, so its lines are built with the same value as now, and branches pass BranchThickness, which is half of that, 1.

The request comes in as a trailing optional constructor parameter, branchCount, with a default of 0. Existing calls that stop at height or at alphaMultiplier still compile and mean the same. With 0, the loop in CreateBranches never runs, an empty list is appended, and no extra value is drawn from the shared generator. That last point matters because all bolts take their values from one sequence: an unbranched bolt should not shift what later bolts receive. A negative count also skips the loop and behaves like 0, which I find acceptable for a purely visual option.

For the fork I choose a random line of the main strand and take its start. Line keeps its end points private, so it needs a small read-only Start property. I skip index 0, because that line starts at the source and a branch there would look like a second bolt leaving the same spot. I also leave the last quarter of the lines alone: a fork almost at the target has so little distance left that its branch would be a smudge on the strand. For a strand of 31 lines, forkLimit is 93 divided by 4 in integers, so 23, and the forks come from indices 1 to 22. For the shortest possible strand of 6 lines it is 4, giving indices 1 to 3, so the range passed to Random.Next is never empty.

For the end point I take the vector from the fork to dest, turn it by a random angle to a random side, and scale it. Measuring from the fork rather than from the source makes branches shrink naturally as they fork later. The angle lies between 0.35 and 0.8 radians, roughly 20 to 46 degrees, which is wide enough to separate from the strand and narrow enough to still head for the target. The reach lies between 0.3 and 0.6 of the remaining distance, so the end point always falls short of dest.

Take a bolt from (0, 0) to (100, 0) with height 30. Under the present lines it yields one chain, all of thickness 2, ending at (100, 0), and there is no argument that gives anything else. With branchCount at 1, that same chain is built first. Suppose the chosen fork happens to sit at (40, 0), the angle comes out as 0.5 and the reach as 0.5. The remaining vector is (60, 0), turned it is about (52.7, 28.8), and half of that puts the end of the branch near (66.3, 14.4). A second chain of thickness 1 then runs from (40, 0) to that point, well clear of the impact at (100, 0).

The same bolt with the count left out gives the single chain and nothing more, since CreateBranches returns an empty list. Its lines are made by the same statements with the same thickness value, so there is no visible difference for a caller who does not ask for branches.

Branches fork only from the main strand. CreateBranches reads the strand it is given and collects its results in a separate list, which the constructor appends once the method has returned. If I appended inside the loop and took forkLimit from the growing list, later branches could start on earlier ones and forkLimit would no longer describe the strand. Forks on forks may look good, but they make the number of lines harder to predict, and nothing here calls for them.

I pass the bolt's own height on to the branches instead of shrinking it. That keeps their jaggedness of the same kind as the strand they leave, and the thinner line and shorter length already mark them as secondary. I also leave the tint and alpha multiplier shared, so that one colour and one multiplier still describe the whole effect. The reach and angle limits stay as named constants, because a caller who wants more drama can raise the count, and four more constructor arguments would be a poor trade.

The cost is more lines per bolt, each of which has to be drawn on every Draw, so a caller should keep the count small. A bolt whose source equals dest has no direction to normalise in CreateBolt, and branches neither cure nor worsen that. The opening comment says the shape is fixed at construction; that remains true, but it should now mention the branches, and the summary of CreateBolt should mention the thickness.

Because the generator is random and private, a test should pin properties and not coordinates. With no count given, every line has thickness 2 and starts where the previous one ends. With a count of 3, the main strand comes first and still ends at dest, exactly three further chains follow with thickness 1, each starts at a break of the strand other than the source, and each end point lies between 0.3 and 0.6 of the fork's distance to dest, give or take rounding. Running that for a very short bolt as well as a long one covers the smallest fork range.

@@ -1,8 +1,9 @@
 /*
  * Builds a jagged bolt between two points as a chain of short lines whose random sideways offsets
  * are blended with the previous offset and tapered to zero near the target. Each line is drawn as
- * a stretched segment texture with half-circle caps. The shape is fixed at construction, and Draw
- * only repeats it with the tint scaled by the alpha multiplier.
+ * a stretched segment texture with half-circle caps. On request, thinner side branches built the
+ * same way fork off the bolt and end short of the target. The shape, branches included, is fixed
+ * at construction, and Draw only repeats it with the tint scaled by the alpha multiplier.
  */
 namespace LunarPanda.Lightning {
     using System;
@@ -17,14 +18,38 @@
     /// </summary>
     internal class LightningBolt {
         /// <summary>
+        /// Line thickness of the bolt itself; its branches are half as thick.
+        /// </summary>
+        private const float TrunkThickness = 2f;
+        private const float BranchThickness = TrunkThickness/2;
+
+        /// <summary>
+        /// Share of the distance from its fork to the target that a branch covers. Staying well
+        /// below 1 keeps the point of impact clear.
+        /// </summary>
+        private const float MinBranchReach = 0.3f;
+        private const float MaxBranchReach = 0.6f;
+
+        /// <summary>
+        /// Angle in radians by which a branch turns away from the direction of the target.
+        /// </summary>
+        private const float MinBranchAngle = 0.35f;
+        private const float MaxBranchAngle = 0.8f;
+
+        /// <summary>
         /// One generator is shared by every bolt, so bolts built in quick succession take different
         /// values from one sequence.
         /// </summary>
         private static readonly Random Random = new Random();
         private readonly List<Line> m_segments = new List<Line>();
 
-        public LightningBolt(Vector2 source, Vector2 dest, Color color, float height, float alphaMultiplier = 0.4f) {
-            m_segments = CreateBolt(source, dest, height);
+        /// <summary>
+        /// Builds a bolt from source to dest. A branchCount above zero adds that many thinner side
+        /// branches, which share the tint and alpha multiplier of the bolt.
+        /// </summary>
+        public LightningBolt(Vector2 source, Vector2 dest, Color color, float height, float alphaMultiplier = 0.4f, int branchCount = 0) {
+            m_segments = CreateBolt(source, dest, height, TrunkThickness);
+            m_segments.AddRange(CreateBranches(m_segments, dest, height, branchCount));
             Tint = color;
             AlphaMultiplier = alphaMultiplier;
         }
@@ -42,10 +67,10 @@
         }
 
         /// <summary>
-        /// Given a starting a target location and a width, constructs lightning bolt
-        /// made up of several line segments
+        /// Given a starting and a target location, a width and a line thickness, constructs
+        /// lightning bolt made up of several line segments
         /// </summary>
-        private static List<Line> CreateBolt(Vector2 source, Vector2 dest, float height) {
+        private static List<Line> CreateBolt(Vector2 source, Vector2 dest, float height, float thickness) {
             var diff = dest - source;
             var tangent = Vector2.Normalize(new Vector2(diff.Y, -diff.X));
             var length = diff.Length();
@@ -84,13 +109,39 @@
 
                 var point = source + (pct*diff) + (disp*tangent);
 
-                lines.Add(new Line(prev, point, 2));
+                lines.Add(new Line(prev, point, thickness));
                 prev = point;
                 prevDisplace = disp;
             }
 
-            lines.Add(new Line(prev, dest, 2));
+            lines.Add(new Line(prev, dest, thickness));
             return lines;
+        }
+
+        /// <summary>
+        /// Constructs the side branches of a bolt. Each one is a smaller bolt that starts at a
+        /// break of the trunk and heads for the target, turned away to a random side.
+        /// </summary>
+        private static List<Line> CreateBranches(List<Line> trunk, Vector2 dest, float height, int branchCount) {
+            var branches = new List<Line>();
+
+            // The last quarter of the trunk stays bare, as a branch forking there would be too short
+            // to stand out. A trunk has at least 6 lines, so there is always a break to pick.
+            var forkLimit = trunk.Count*3/4;
+
+            for (var i = 0; i < branchCount; i++) {
+                // Line 0 is skipped because it starts at the source and not at a break.
+                var fork = trunk[Random.Next(1, forkLimit)].Start;
+
+                var side = Random.Next(2) == 0 ? -1 : 1;
+                var angle = side*Rand(MinBranchAngle, MaxBranchAngle);
+                var reach = Rand(MinBranchReach, MaxBranchReach);
+
+                var heading = Vector2.Transform(dest - fork, Matrix.CreateRotationZ(angle));
+                branches.AddRange(CreateBolt(fork, fork + (reach*heading), height, BranchThickness));
+            }
+
+            return branches;
         }
 
         private static float Rand(float min, float max) {
@@ -101,6 +152,10 @@
             private readonly Vector2 m_a;
             private readonly Vector2 m_b;
             private readonly float m_thickness;
+
+            public Vector2 Start {
+                get { return m_a; }
+            }
 
             public Line(Vector2 a, Vector2 b, float thickness = 1) {
                 m_a = a;
